Restoring a block reverts its row but leaves the block's cached identifiers (its own, its flowchart's and its auxiliary OID) at the rejected values. The block then reports one identity while the data that gets saved holds another. Blocks whose row has been deleted, or was new and then rejected, also cannot be described: ToString and Dump fail just when someone is diagnosing a deletion. After Restore the cached identifiers should match the row, restoring a never-accepted block must not fail, and ToString and Dump should give useful output for a block without current row data.

A block keeps its identity twice. The row holds three hex strings, and the block holds three COID objects, _oid, _fcOID and _auxOID, built from those strings. The comment near the top calls the match between the two forms an invariant, and gives the reason for the duplication: it saves converting between the formats whenever the row or the UI is updated. So whatever changes one side has to take care of the other.

Restore does not do that. It calls RejectChanges on the row and stops. That reverts every row-backed field to its last accepted value, including the three hex strings, but the DataSet knows nothing about the COID fields in the block. If an identifier has been changed since the last accept, the row goes back and the cached object does not.

Take a block whose accepted auxiliary identifier is A, and suppose it is then pointed at B. Both the row and _auxOID now hold B. Under the present lines Restore puts A back into the row while _auxOID still holds B. With the new lines, Restore rebuilds _auxOID from the row once the rejection is done, so both sides hold A. The same applies to the block's own OID and to the flowchart OID.

This matters because callers work with the cached form. The flowchart finds the partner of a two-destination block by looking up srcBlock.AuxOID, and the run block dialog takes its chart from block.ChartID. A stale cache can therefore lead to the wrong partner after a restore, or to none, while the stored row looks perfectly correct. Nothing throws, which makes the mismatch hard to trace back to its cause.

Two of the four constructors shown here already contain the conversion I need, three identical statements in each. I move it into one private method, LoadCachedOIDs, and call it from both constructors and from Restore. A third copy inside Restore would work too, but then three places would have to agree on how a row becomes a set of identifiers. The method builds all three objects before assigning any of them, so a string that cannot be converted does not leave one new identifier beside two old ones.

I also considered dropping the cached fields and building a COID from the row on each read. That would make the mismatch impossible, but it would give up the saving the invariant comment describes. It would also make the identity unreadable as soon as the row is deleted, and that is the moment when the cached OID is most useful. Refreshing the cache at the one operation that changes the row behind its back is the smaller step.

Restore has an edge of its own. When the row was added but never accepted, RejectChanges does not revert it to anything; it takes the row out of the table and leaves it with no values. Rebuilding the identifiers unconditionally would then throw from a call that succeeds today. So Restore first asks whether the row still has readable values, and returns early if it does not. The block keeps its last known identifiers in that case, which at least lets it be named.

For that question I use HasVersion with DataRowVersion.Default instead of comparing RowState. RowState reports Detached both for a fresh row that is still being filled, which can be read, and for a row thrown out of the table, which cannot. HasVersion separates the two: it is true while there is a current or proposed record and false once both are gone. A row marked Deleted also answers false, so one private property, HasRowData, covers every case I care about.

The same property solves the second problem. ToString starts by looking up a name through _blockType, and the type is one of the row-backed fields. Once Delete has marked the row, reading it throws DeletedRowInaccessibleException, so the text never gets built. For a deleted block numbered 12, today's result is that exception; with the new check at the top the result is the dollar sign, the block's hex OID and "*** ROW DELETED ***". It leaves out the number, since the current values really are gone.

Dump fails the same way on its first line, because it formats Type. There I can offer more than the OID. A row that was accepted and then deleted keeps its accepted values under DataRowVersion.Original, so Dump walks the table's columns and writes each name with that value. For the block numbered 12 that includes the accepted number. If the row was never accepted there is no such version, and Dump says so. I go through the column collection so that no column name has to be spelled out as a string.

The deletions I have in mind are real ones: the flowchart runs block.Delete() over a whole delete list. Anything that still holds one of those blocks, and prints it, meets the exception. Undo handling probably holds such blocks, since it records blocks, but I have not confirmed that it keeps them past that point. The check is worth having either way, because a description method should not be what breaks during diagnosis.

Several things I leave alone on purpose. Restore does not touch the ChangesMade or Deleted flags, and it does not rebuild the parsed expression object; those go beyond identity, and callers may rely on deciding them. Reading ordinary row-backed properties on a deleted block still throws, which is right, since inventing a number or an address would be worse. Delete behaves as it does now, and only its comments say more about what follows. For a block with live row data, the new checks in ToString and Dump are passed and the output is as before.

One thing needs checking elsewhere. CBlockContainer is a dictionary keyed by COID, so if a block's own OID is changed, filed under the new value and then restored, its key no longer matches what the block reports. The row already disagrees with that key today, so this is not a new inconsistency, but it becomes visible through the block. Changing a block's own OID after construction is probably rare; the auxiliary one is the likelier case.

A test should accept a row, change all three identifiers, call Restore and compare each cached HexValue with the accepted string. A second should do the same with a Delete before the Restore. A third should restore a block that was never accepted and expect no exception and an unchanged OID. The last should call ToString and Dump on a deleted block, once with accepted values and once without, and also check that a live block's text is unaffected.

@@ -96,6 +96,10 @@
         // Invariant 
         // 1. _oidValue is always identical with _oid
         // 2. _fcOIDValue is always identical with _fcOID
+        // 3. _auxOIDValue is always identical with _auxOID
+        // Rejecting changes on the row alters the string side only, so Restore has to rebuild the
+        // COID side afterwards.
+        //
         // Having _oidValue and _fcOIDValue eliminates the needs to remarshal between CUlong
         // and string types when updating the DataRow or UI controls.
 
@@ -269,14 +273,45 @@
 		}
 
         /// <summary>
-        /// These cached COIDs mirror the hex strings in the row. The flowchart-only constructor
-        /// writes the hex strings and then builds these fields from them.
+        /// These cached COIDs mirror the hex strings in the row. LoadCachedOIDs builds them from
+        /// those strings when a block is created on a flowchart or on an existing row, and again
+        /// when Restore has reverted the row.
         /// </summary>
         private COID _oid;
 
 		private COID _fcOID;
 
 		private COID _auxOID;
+
+		/// <summary>
+		/// True while the row holds values that can be read. It is false for a deleted row and for
+		/// a new row that was removed from its table by Delete or Restore. A row that is still
+		/// being filled, and is not yet in the table, counts as readable.
+		/// </summary>
+		private bool HasRowData
+		{
+			get
+			{
+				return _blockRow.HasVersion(DataRowVersion.Default);
+			}
+		}
+
+		/// <summary>
+		/// Converts the hex strings in the row to the cached COIDs. The row must hold readable
+		/// values.
+		/// </summary>
+		private void LoadCachedOIDs()
+		{
+			// Convert all three before assigning any, so a string that cannot be converted does
+			// not leave a mixture of old and new identifiers.
+			COID oid    = new COID(_oidValue, COID.OIDType.DALSALIA);
+			COID fcOID  = new COID(_fcOIDValue, COID.OIDType.DALSALIA);
+			COID auxOID = new COID(_auxOIDValue, COID.OIDType.DALSALIA);
+
+			_oid    = oid;
+			_fcOID  = fcOID;
+			_auxOID = auxOID;
+		}
 
 		/// <summary>
 		/// 
@@ -502,9 +537,7 @@
 			this._oidValue = new COID(CBlockBase._nextCOID++).HexValue;
 			this._fcOIDValue = flowchart.OID.HexValue;
 			this._auxOIDValue = new COID().HexValue;
-			this._oid    = new COID(this._oidValue, COID.OIDType.DALSALIA);
-			this._fcOID  = new COID(this._fcOIDValue, COID.OIDType.DALSALIA);
-			this._auxOID = new COID(this._auxOIDValue, COID.OIDType.DALSALIA);
+			this.LoadCachedOIDs();
 			// A type value of 0 marks the block as unset until the flowchart assigns a real type.
 			this._blockType = (BlockType)(0);	// Always illegal unless Flowchart is completely in control
 			this._blkNumber = 0;
@@ -533,10 +566,7 @@
 			this._blockRow = blockRow;
 
             // Convert object from string encoded (hex) strings to a more easily managed format
-
-            this._oid    = new COID(this._oidValue, COID.OIDType.DALSALIA);
-            this._fcOID  = new COID(this._fcOIDValue, COID.OIDType.DALSALIA);
-            this._auxOID = new COID(this._auxOIDValue, COID.OIDType.DALSALIA);
+            this.LoadCachedOIDs();
 
 			this._incomingConnectionsAllowed = true ;
 		}
@@ -580,6 +610,11 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			// Without row data neither the type nor any other row-backed field can be read. The
+			// cached OID is all that is left to identify the block.
+			if (!this.HasRowData)
+				return string.Format("${0}: *** ROW DELETED ***", this.OID.HexValue);
+
 			string BlockName = App.DbgBlockNames[_blockType];
 			string Comma = ",";
 
@@ -607,6 +642,28 @@
 		/// </summary>
 		public virtual void Dump()
 		{
+			// The current values are gone once the row is deleted. The last accepted values can
+			// still be read, unless the row was never accepted.
+			if (!this.HasRowData)
+			{
+				Debug.WriteLine("Dump deleted block");
+				Debug.WriteLine(String.Format("  OID         : {0}", _oid));
+
+				if (_blockRow.HasVersion(DataRowVersion.Original))
+				{
+					foreach (DataColumn column in _blockRow.Table.Columns)
+					{
+						Debug.WriteLine(String.Format("  {0,-12}: {1}", column.ColumnName, _blockRow[column, DataRowVersion.Original]));
+					}
+				}
+				else
+				{
+					Debug.WriteLine("  No accepted values");
+				}
+
+				return;
+			}
+
 			Debug.WriteLine(String.Format("Dump {0} block", Type));
 			Debug.WriteLine(String.Format("  Address     : {0}", _address));
 			Debug.WriteLine(String.Format("  Number      : {0:d}", _blkNumber));
@@ -1073,23 +1130,34 @@
 			}
 
 			/// <summary>
-			/// Deletes the block's row in FlowchartDS.Block.
+			/// Deletes the block's row in FlowchartDS.Block. The row-backed properties cannot be
+			/// read afterwards, unless Restore brings the row back. The cached OIDs keep their
+			/// values.
 			/// </summary>
 			public void Delete()
 			{
 				// This marks the row Deleted in the DataSet. An Added row is removed from the
-				// table outright.
+				// table outright, and Restore cannot bring it back.
 				this._blockRow.Delete();
 			}
 
 			/// <summary>
-			/// Restores changes made to fields in FlowchartDS.Block.
+			/// Restores changes made to fields in FlowchartDS.Block and brings the cached OIDs back
+			/// in step with the restored row.
 			/// </summary>
 			public void Restore()
 			{
 				// RejectChanges reverts every row-backed field (type, number, position, expression
 				// and so on) to its last accepted values.
 				this._blockRow.RejectChanges();
+
+				// A row that was never accepted has nothing to go back to. Rejecting it removes it
+				// from the table without any values, so the cached OIDs stay as they are.
+				if (!this.HasRowData) return;
+
+				// The OID strings may have been reverted as well, and the DataSet does not know
+				// about the COIDs cached from them.
+				this.LoadCachedOIDs();
 			}
 
 			/// <summary>
